The wait dialog only works for texts that happen to fit. A message too large for the screen gives a text box bigger than the form is allowed to be: the end of the message, the loading animation and the cancel button can fall outside the window, and no scroll bar ever appears. A long button caption on a short message is cut off at both sides. Whatever the length of message and caption, the user should be able to read the whole message, by keyboard too, and see the animation and button. Dialogs that fit today must look the same.

Design measures the message once with the hidden label and gives the text box exactly that size plus 20 pixels of width and 10 of height. Nothing compares the result with the space available. The form itself is capped through MaximumSize at the working area minus 130 by 50 pixels, so the form stops growing while the controls inside it do not. That mismatch is the whole problem for long messages.

The scroll bar branch looks like a safeguard, but it cannot fire. label1.Width has just been set to PreferredWidth, and textBox1.Width is PreferredWidth plus 20, so the test asks whether a number is less than itself plus 25. That is true for every message, and ScrollBars always ends up None. The condition compares two values derived from the same measurement instead of comparing with the screen.

Take a one-line message that measures 2500 by 13 on a 1920×1040 working area, where the cap is 1790×990. The text box becomes 2520×23 and the animation side is clamped up to 40, so the form asks for 2520+16+40+10 = 2586 and is held at 1790. The text box alone is wider than the window. The animation, which sits to its right, is out of sight, and the tail of the message is lost with no means of reaching it.

A tall message fails the other way. A hundred short lines measuring 300 by 1300 give a box of 320×1310. The form may be 990 high, so the lower lines are cut, and so is the button, whose bottom edge feeds the height calculation. The user can still press Escape or Enter if those keys are wired to the button, but sees nothing to suggest it.

The button has its own version of this. Its width is the caption's measured width plus 10, while the form's width comes only from the text box and animation. With a message measuring 26 by 13 the form is 46+16+40+10 = 112 wide. If the frame takes 16, the client area is 96, and a caption measuring 150 makes a 160-wide button whose Left is (96-160)/2 = -32. Both ends of the caption are clipped.

The limits have to be known before the text box is sized, so I work them out right after MaximumSize is set. The frame is the form's size minus its client size, the same subtraction the final height line already relies on. From the capped height I take the frame, the 8 pixels above the text box, the 10 below the lowest control, and 35 for the button row when ShowCancel is true. From the width I take the 26 pixels of fixed extra in the existing width formula.

The natural size is still tried first, and if it fits together with the animation it is returned untouched. That is what keeps today's good dialogs identical: same padding, same animation side, same form width and height. I know of a caller that opens the dialog with a short one-line wait message and no button, and it takes exactly this path. Another only sets CanClose, which plays no part in layout.

Only when the natural size does not fit do I wrap. Wrapping straight to the widest possible box would turn a slightly oversized sentence into two lines across the whole monitor, which is hard to read. So I start at 480 pixels and widen in steps of 120 only while the result is too tall. On the screen above the widest box is 1764-150 = 1614, reserving the largest animation, so the loop takes at most ten steps.

For the 2500-pixel message, the first try wraps at 460 pixels of text. That gives probably six lines or so; at 13 pixels each, six lines make a box of 480×88. The animation side is then 88 and the form 480+16+88+10 = 594 wide, far inside the cap, with no scroll bar. The wrapped height comes from TextRenderer with the TextBoxControl and WordBreak flags, since those are meant to imitate a multiline edit control, including, I expect, a single word longer than the line. The label remains the source of the natural size, so existing measurements do not shift.

When even the widest wrap is too tall, the box takes all the available height and gets a vertical scroll bar, with the bar's width added, as far as the widest allowed box permits, so it does not eat into the text. For the hundred-line message with a button and a frame height of 39, the available height is 990-39-8-10-35 = 898. The box becomes 898 high and, with a 17-pixel bar, 337 wide. Its bottom is at 906, the button row ends at 941, and adding 10 and 39 lands exactly on 990.

A scroll bar that only the mouse can use would solve half the problem, because textBox1_Enter pushes the focus away immediately and TabStop is false. In the scrolling case I let the box keep the focus and make it a tab stop. A text box normally selects everything when first reached by Tab, so I also put the caret at the start. Without a scroll bar, focus moves on as before.

For a long caption I widen the row only when the button is actually wider than the client area, so a button that fits narrowly keeps its present layout. In the example 80 pixels are missing once 8 are allowed on each side: the text box grows to 126, the form to 192, and the button's Left becomes 8. The surplus goes to the text box and the animation moves right by the same amount. Because the button now reaches under the animation, it is kept at least 5 pixels below it.

I considered turning on AutoScroll for the form, which would take less code. It would scroll the button and animation away along with the text, and a single long line would need horizontal scrolling to read. Wrapping keeps the fixed parts in place. A caption wider than the screen itself is limited to the capped form width; wrapping button text seems out of proportion for that.

Tests should construct the dialog with a short message, a very long single line, and many short lines, with and without a button. They should check that the form stays within MaximumSize, that the text box, animation and button lie inside the client area for the oversized cases, and that ScrollBars is Vertical only for the tall one. A pinned size for the short message protects the unchanged path. The long-caption case should check that the button's Left is not negative. Font metrics vary between machines, so these checks should compare bounds, with exact values computed from measured text.

@@ -2,7 +2,9 @@
  * Shows a wait dialog with a read-only message, a loading animation and an optional cancel button.
  * The constructor stores its arguments, then Design sizes the message box from a hidden label's
  * measured text, puts the animation to its right, adds the button if asked, and fits the form
- * around them. CancelClicked is raised by the button or by a user close attempt, and callers read
+ * around them. A message too large for the screen is wrapped and, if that is not enough, scrolled;
+ * a button caption wider than the form widens the form.
+ * CancelClicked is raised by the button or by a user close attempt, and callers read
  * it afterwards. While CanClose is false, user close requests are refused.
  */
 using System;
@@ -30,6 +32,25 @@
 
         private System.ComponentModel.Container components = null;
         private Button cancelBtn = null;
+
+        // Distance of the text box from the left and top edges, and of a wide button from the sides.
+        private const int EdgeGap = 8;
+        // Space kept free below the lowest control.
+        private const int BottomGap = 10;
+        // What the text box gets on top of the measured text.
+        private const int TextPadX = 20;
+        private const int TextPadY = 10;
+        // Smallest and largest side of the animation.
+        private const int LoadingMin = 40;
+        private const int LoadingMax = 150;
+        // What the form's width adds to the text box and the animation.
+        private const int RowExtra = 16 + 10;
+        // The button row below the text box: a gap of 10 pixels and the button's height of 25.
+        private const int ButtonRow = 10 + 25;
+        // A wrapped message starts with this text box width and grows by this step while it is
+        // too tall.
+        private const int WrapStart = 480;
+        private const int WrapStep = 120;
                 
         /// <summary>
         /// InitializeComponent must run first, and every property must be set before Design,
@@ -154,6 +175,86 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The animation is a square whose side is the text box height clamped to 40..150, so a
+        /// height of 73 stays 73 and 200 becomes 150.
+        /// </summary>
+        private static int LoadingSide(int boxHeight)
+        {
+            return Math.Min(Math.Max(LoadingMin, boxHeight), LoadingMax);
+        }
+
+        /// <summary>
+        /// Tells whether a text box of this size fits into the room together with the animation
+        /// that stands beside it.
+        /// </summary>
+        private static bool FitsRoom(Size box, Size room)
+        {
+            return box.Width + LoadingSide(box.Height) <= room.Width && box.Height <= room.Height;
+        }
+
+        /// <summary>
+        /// Returns the height a text box of the given width needs to show the whole text wrapped.
+        /// </summary>
+        private int WrappedHeight(string text, int boxWidth)
+        {
+            // These flags make the measurement break lines the way a multiline text box does.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            Size measured = TextRenderer.MeasureText(text, textBox1.Font,
+                new Size(boxWidth - TextPadX, int.MaxValue), flags);
+            return measured.Height + TextPadY;
+        }
+
+        /// <summary>
+        /// Chooses the size of the text box. The natural size is kept whenever it fits. Otherwise
+        /// the text is wrapped, in a wider box only if a narrower one is too tall, and scroll is
+        /// set when even the widest box cannot show all of it.
+        /// </summary>
+        private Size FitMessage(string text, Size natural, Size room, out bool scroll)
+        {
+            scroll = false;
+            Size box = new Size(natural.Width + TextPadX, natural.Height + TextPadY);
+            if (FitsRoom(box, room)) return box;
+
+            // The largest animation is reserved, because its side is not known before the height.
+            int limit = room.Width - LoadingMax;
+            // A box wider than the natural text would not save any line.
+            int widest = Math.Min(box.Width, limit);
+            box.Width = Math.Min(WrapStart, widest);
+            box.Height = WrappedHeight(text, box.Width);
+            while (box.Height > room.Height && box.Width < widest)
+            {
+                box.Width = Math.Min(box.Width + WrapStep, widest);
+                box.Height = WrappedHeight(text, box.Width);
+            }
+
+            if (box.Height > room.Height)
+            {
+                scroll = true;
+                box.Height = room.Height;
+                // The scroll bar stands inside the box, so the box grows by its width if it can.
+                box.Width = Math.Min(box.Width + SystemInformation.VerticalScrollBarWidth, limit);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Makes the row of text box and animation wider when the button would not fit below it.
+        /// Nothing moves if the button already fits.
+        /// </summary>
+        private void WidenForButton(int frameWidth)
+        {
+            int clientWidth = textBox1.Width + RowExtra + cLoading.Width - frameWidth;
+            if (cancelBtn.Width <= clientWidth) return;
+
+            int missing = cancelBtn.Width + 2 * EdgeGap - clientWidth;
+            textBox1.Width += missing;
+            cLoading.Left += missing;
+            // The button now reaches under the animation, which can end below a one-line text box.
+            cancelBtn.Top = Math.Max(cancelBtn.Top, cLoading.Bottom + 5);
+        }
+
         public void Design()
         {
             string text = Message;
@@ -164,8 +265,16 @@
             int xWidth = Screen.PrimaryScreen.WorkingArea.Width - 130;
             int yHeight = Screen.PrimaryScreen.WorkingArea.Height - 50;
             MaximumSize = new Size(xWidth, yHeight);
-            textBox1.Left = 8;
-            textBox1.Top = 8;
+
+            // The frame is what the border and the caption add around the client area. The room is
+            // what remains for the message: its width is shared with the animation, and its height
+            // already leaves out the gaps and the button row.
+            Size frame = new Size(this.Width - this.ClientSize.Width, this.Height - this.ClientSize.Height);
+            Size room = new Size(xWidth - RowExtra,
+                yHeight - frame.Height - EdgeGap - BottomGap - (ShowCancel ? ButtonRow : 0));
+
+            textBox1.Left = EdgeGap;
+            textBox1.Top = EdgeGap;
 
             label1.Left = 8;
             label1.Top = 8;
@@ -178,11 +287,13 @@
             label1.Height = label1.PreferredHeight;
             Text = Title;
 
-            // The text box gets the measured size plus 10 pixels of height and 20 of width.
-            textBox1.Height = label1.PreferredHeight + 10;
-            textBox1.Width = label1.PreferredWidth + 20;
-            if (label1.Width < textBox1.Width + 5) textBox1.ScrollBars = ScrollBars.None;
-            else textBox1.ScrollBars = ScrollBars.Vertical;
+            // The text box gets the measured size plus 10 pixels of height and 20 of width, unless
+            // that is too large for the screen. The scroll bar appears only when wrapping the
+            // message is not enough.
+            bool scroll;
+            Size natural = new Size(label1.PreferredWidth, label1.PreferredHeight);
+            textBox1.Size = FitMessage(text, natural, room, out scroll);
+            textBox1.ScrollBars = scroll ? ScrollBars.Vertical : ScrollBars.None;
 
             label1.Text = "";
 
@@ -198,9 +309,8 @@
             textBox1.Text = hold;
             Text = holdtext;
 
-            // The animation is a square whose side is the text box height clamped to 40..150, so a
-            // height of 73 stays 73 and 200 becomes 150.
-            int height = Math.Min(Math.Max(40, textBox1.Height), 150);
+            // The side of the square animation follows the final height of the text box.
+            int height = LoadingSide(textBox1.Height);
                         
             cLoading.Width = height;
             cLoading.Height = height;
@@ -234,18 +344,23 @@
 
                 // The label is reused to measure the button caption, plus 10 pixels of padding.
                 label1.Text = BtnText;
-                cancelBtn.Width = label1.PreferredWidth+10;
+                // The button never gets wider than the largest form can show.
+                cancelBtn.Width = Math.Min(label1.PreferredWidth + 10, xWidth - frame.Width - 2 * EdgeGap);
+                WidenForButton(frame.Width);
             }
 
             // For example, a 224-wide text box with a 73-pixel animation gives a width of
             // 224+16+73+10 = 323.
-            this.Width = textBox1.Width + 16 + height + 10;
-            // Height minus ClientSize.Height adds the border and caption height to 10 pixels below
-            // the lowest control, with an 80-pixel floor.
-            this.Height = Math.Max(80, (ShowCancel ? cancelBtn.Bottom : textBox1.Bottom)+10 + this.Height - this.ClientSize.Height);
+            this.Width = textBox1.Width + height + RowExtra;
+            // The frame height adds the border and caption to 10 pixels below the lowest control,
+            // with an 80-pixel floor.
+            this.Height = Math.Max(80, (ShowCancel ? cancelBtn.Bottom : textBox1.Bottom) + BottomGap + frame.Height);
             if (ShowCancel) cancelBtn.Left = (ClientSize.Width - cancelBtn.Width) / 2;
 
-            textBox1.TabStop = false;
+            // A message that scrolls must be reachable with the keyboard. The caret is put at the
+            // start, because otherwise the first focus would select the whole text.
+            textBox1.TabStop = scroll;
+            if (scroll) textBox1.Select(0, 0);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -268,7 +383,11 @@
 
         private void textBox1_Enter(object sender, EventArgs e)
         {
-            // Focus moves on from the text box at once, so it never keeps focus.
+            // A message with a scroll bar keeps the focus, so the arrow and page keys can move
+            // through it.
+            if (textBox1.ScrollBars != ScrollBars.None) return;
+
+            // Otherwise focus moves on from the text box at once, so it never keeps focus.
             SelectNextControl(textBox1, true, true, false, true);            
         }
 
